Once the tutorial steps are completed, they stay completed for that device. Testing the first-time flow again means clearing player prefs by hand. There is also no way for the game, such as a settings or debug menu, to ask for the tutorial to run again. I want tutorial progress to be resettable from code, and optionally on every launch in development builds, without ever affecting release players.

Completion is stored per StepId in `completedSteps`, an `ObservablePrefDictionary` keyed with the "FTU_CompletedStep_" prefix. `CompleteStep` only ever sets an entry's `Value` to true, and nothing in the manager sets one back to false. `Start` calls `BeginNextStep`, which calls `GetCurrentStep`, and that returns the first listed step whose flag is still false. So once every step has been completed, `currentStep` is null on every later launch and the tutorial never shows again. Iterating on the early steps, or on the `SkipMenuOnLaunch` path that only runs for the first step prepared after launch, therefore means wiping prefs outside the game each time.

I want two things. The first is a public method that sets every listed step's flag back to false. The second is an inspector toggle that runs that method in `Start` before `BeginNextStep`, so the launch picks up the first step as if the game were fresh. The reset loops over `ftuSteps` and writes through the same `completedSteps[step.StepId].Value` property that `CompleteStep` already uses. That keeps the key format and stored values exactly as they are. Steps that share a StepId share one flag, so resetting it twice is harmless.

I could delete the pref keys instead. However, the dictionary's API in this file only shows indexing and `.Value`, and writing false gives the same result for `GetCurrentStep`. I also don't want a stray inspector checkbox to reset real players' progress. For that reason the launch reset also requires `Debug.isDebugBuild`. The public method itself stays unconditional, so game code can offer a deliberate "replay tutorial" option.

Calling the method mid-session only rewrites the flags. It does not clean up or re-prepare `currentStep`, because steps own their own setup and teardown through `PrepareStep` and `CompleteStep`, and tearing one down from outside is a different feature. The comment on the method will state that the change takes effect when the next step is chosen or on the next launch. A later `CompleteStep` call still marks its step true and moves on normally, after which `GetCurrentStep` starts again from the first incomplete step. Analytics remain tied to completions, so a replayed tutorial sends its start, step and complete events again. For replay that is what I would expect.

Take steps A and B, with A completed. Today every launch prepares B. With the toggle on in a development build, `Start` clears A's flag, `GetCurrentStep` returns A, and A is prepared. If A has `SkipMenuOnLaunch` set, the menu is skipped, because `firstStepAfterLaunch` is still true at that point. With the toggle on in a release build, B is prepared as before. A test should check that `ResetProgress` makes `GetCurrentStep` return the first listed step, and that the toggle has no effect when `Debug.isDebugBuild` is false.

@@ -15,8 +15,18 @@
     private ObservablePrefDictionary<ObservablePrefBool, bool> completedSteps = new ObservablePrefDictionary<ObservablePrefBool, bool>("FTU_CompletedStep_");
     private bool firstStepAfterLaunch = true;
 
+    [SerializeField]
+    [Tooltip("Development builds only: clears all tutorial progress before the first step is chosen.")]
+    private bool resetProgressOnLaunch;
+
     private void Start()
     {
+        // Never honoured in release builds, so a checkbox left on cannot wipe players' progress.
+        if (resetProgressOnLaunch && Debug.isDebugBuild)
+        {
+            ResetProgress();
+        }
+
         BeginNextStep();
     }
 
@@ -51,6 +61,21 @@
         var hud = PanelManager.Instance.GetPanel<InGameHUDPanel>();
         hud.ConfigureForFTU();
         hud.Show();
+    }
+
+    /// <summary>
+    /// Marks every tutorial step as not completed. This only rewrites the stored flags: a step that
+    /// is already prepared is left as it is, and the reset shows once the next step is chosen or on
+    /// the next launch.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (var step in ftuSteps)
+        {
+            completedSteps[step.StepId].Value = false;
+        }
+
+        Debug.Log("FTU Progress Reset");
     }
 
     private FTUStep GetCurrentStep()
